A report can never be marked clean again. Once any change is made (a field edit, an added or cleared question, or an edit inside a question or answer), the report keeps saying it has unsaved changes for the rest of its life. Assigning false to its dirty state does nothing, even though the same assignment on a question resets that question and its answers. Saving code needs a way to say that the current state is now the saved state, either directly or as an optional step when the report is flushed.

The report wrapper keeps the same three sources of dirtiness as the question wrapper. The first is its own `isDirty` flag, raised by the field setters, `ClearQuestions` and `AddQuestion`. The second is a string record of the question list, built as the count followed by each question's hash code, each ending in '#', and compared against `questionRecord`. The third is a walk over the questions asking each one for `IsDirty`. The getter also latches: after a record mismatch it sets `isDirty` and returns early on later reads. The setter, however, is declared as `internal set { }` and ignores its value.

The result is that nothing can clear any of the three sources at report level. The flag, once raised, stays raised. `questionRecord` is only taken in the constructor, so nothing at report level can retake it after an add or clear. A dirty question also stays dirty unless someone reaches into it separately. The question wrapper already solves this in its own setter. Assigning false stores the flag, retakes `answerRecord` and sets every answer's `IsDirty` to false, so later reads compare against the new state. The report should behave the same way.

I will give the report setter the same shape as the question setter. It stores the value, and when the value is false it retakes `questionRecord` through `GetQuestionRecord()` and assigns false to each question's `IsDirty`. That cascade already resets each question's answer record and its answers, so one assignment at report level brings the whole tree to a clean baseline. Assigning true only raises the flag, again as the question does. Since `CourseReportQuestion.IsDirty` has an internal setter that the question wrapper already calls on answers in the same assembly, calling it on questions here is fine.

On top of that I want `Flush` to take an optional `markClean` parameter, defaulting to false. When it is true, the method sets `IsDirty = false` after all questions have been copied into `reportData.Questions` and each question has been flushed. The usual moment to declare a report saved is right after its wrappers have been written back into the data objects. Putting the option on `Flush` keeps the copy and the rebaseline in the right order. The model code probably calls `report.Flush()` just before handing `report.reportData` to the data controller. With the default, that call compiles unchanged and keeps today's behaviour, where the report still reads as dirty after a flush.

I considered making `Flush` always mark the report clean. I reject that because it changes what the current caller sees, and other code may rely on the report staying dirty until it decides otherwise. An opt-in parameter and a working setter give the same power without a silent change.

Here is an example. A report is built from data holding two questions, so its record is "2#" followed by the two hash codes. `AddQuestion` then raises the flag. Today `IsDirty` returns true, and it still returns true after `Flush()` and after assigning false, forever. With the new lines, `Flush(true)` copies three questions into `reportData.Questions`, retakes the record as "3#…" with three hash codes, and clears the flag, so `IsDirty` returns false. A second case: a question's `Score` changes from 1 to 2. Today the report reads dirty through the question walk and has no way back. Assigning false on the report now resets that question's flag, and the report reads clean until the next real change.

For edge cases, an empty question list gives a record of "0#" and the cascade loop does nothing. `Questions` is never null after construction, but I keep the null check in the loop to match the question setter. Later changes still work after a rebaseline: a new add, a clear, a field edit or a question edit each makes the report dirty again, because every mechanism compares against the fresh baseline. Two comments need updating. The summary on `IsDirty` should state what assigning false now does, and the summary on `Flush` should mention the option.

A test should build a report from data with one question, add a question and check `IsDirty` is true. It should then call `Flush(true)` and check that `IsDirty` is false on the report and on `GetQuestion(0)`. Changing a field on a question should make the report dirty again. Calling plain `Flush()` should leave a dirty report dirty, and assigning true should make a clean report dirty.

@@ -390,6 +390,9 @@
 
         /// <summary>
         /// Same rules as a question: own flag, a changed question record, or any dirty question.
+        /// Setting false rebaselines the whole report: the question record is retaken and every
+        /// question (and through it every answer) is reset, so the current state counts as clean.
+        /// Setting true only raises the flag.
         /// </summary>
         public override bool IsDirty
         {
@@ -418,7 +421,21 @@
 
                 return false;
             }
-            internal set { }
+            internal set
+            {
+                isDirty = value;
+                if (!isDirty)
+                {
+                    questionRecord = GetQuestionRecord();
+                    if (Questions != null)
+                    {
+                        foreach (var question in Questions)
+                        {
+                            question.IsDirty = false;
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -438,9 +455,11 @@
         /// <summary>
         /// Rebuilds reportData.Questions in list order and flushes each question so its answers are
         /// copied too. Field edits need no flush because the setters already write into the data
-        /// objects.
-        /// </summary>
-        internal void Flush()
+        /// objects. When markClean is true, the report is marked clean once everything has been
+        /// copied, so the flushed state becomes the new baseline for IsDirty; by default the dirty
+        /// state is left as it is.
+        /// </summary>
+        internal void Flush(bool markClean = false)
         {
             reportData.Questions = new QuestionData[questions.Count];
             int index = 0;
@@ -451,6 +470,11 @@
                 questionV20.Flush();
                 index += 1;
             }
+
+            if (markClean)
+            {
+                IsDirty = false;
+            }
         }
 
         /// <summary>
